When a page of public discussions arrives, every chat on it becomes a list row in one go, inside the reply event. The larger the page, the more work lands in a single frame, and the menu can stutter while loading. We want that work spread over several frames, with the number of chats handled per frame adjustable on the component in the inspector, and zero or less keeping today's all-at-once behaviour. The next page or the end of loading must wait until the current page's rows are built. A reload that becomes pending between frames should drop the rest of that page.

HandleGetPublicDiscussionsChatsEvent does everything for a page in one call. It loops over discussionsResp.Chats, creates a ListItem for each, fills it through ListItemsMenuUtils.AddListItemPropertiesFromChatInfo and passes it to ListItemDidLoad. Only then does it choose between AllListItemsLoadFinshed and WebListItemsPageLoaded. Nothing in that loop gives control back, so the cost of a page falls entirely on the frame in which the reply is delivered. How expensive one chat is depends on the helper and on ListItemDidLoad, but the total grows with the number of chats, and a full page is the worst case.

The simplest lever would be a smaller WEB_NUM_ROWS_PER_PAGE, but that is the wrong one. It would mean more round trips for the same list, and the constant is also what the handler compares the page length with. The problem is not how much arrives at once but how much is processed at once. So I leave the request alone and pace the conversion.

A coroutine fits this. The script is a component, since other code fetches it from the Game object with GetComponent, and StartCoroutine comes with Unity. The handler keeps its cast and its error branch, and for a good reply it only starts BuildChatListItems. The alternative is a queue drained in Update, but that needs extra state on the class and could collide with an Update in the base class. An iterator keeps its position by itself.

The per-frame amount becomes a public field, chatsPerFrame, with a default of 5. A public field shows up in the inspector, so it can be tuned per scene without touching code. I treat zero or a negative value as no pacing at all: the yield is guarded by chatsPerFrame > 0, so such a value runs the whole page before the coroutine ever gives up control. That keeps the present behaviour available and avoids a setting that could stall the list.

Where the yield sits matters. I check the counter before converting a chat, not after, so a page that ends exactly on a boundary does not wait an extra frame for nothing. Take a page of 20 chats with a page size of 20. Today all 20 rows are built within the handler call and WebListItemsPageLoaded follows immediately. With the default of 5, the first five are built as soon as the coroutine starts, three more frames take five each, and WebListItemsPageLoaded runs in that fourth frame. With 7 chats, five rows come first and two in the next frame, and then AllListItemsLoadFinshed runs because 7 is below 20.

The decision about the next page has to move along with the loop. If it stayed in the handler, the next page could be requested while rows of the current one were still being built, and the order of rows would no longer be guaranteed. Placed after the loop in the coroutine, the comparison is the same as now and only happens later. Until then neither completion method has been called, so the base class probably still regards the list as loading, which is the right state.

Spreading the work opens a window that does not exist today: a reload can become pending halfway through a page. Other code can call the public Reload, and the creation script, which looks this component up, probably does so after a new discussion is made. Rows built after that point are most likely thrown away, so after each yield I test LoadListItemsRequestPending and leave the loop if it is set. The same flag then sends the final check to AllListItemsLoadFinshed, even for a full page. In the 20-chat example, a reload pending after the first frame leaves five rows built and ends loading there. I still have to confirm that the base class sets that flag for a reload made during loading.

Error handling needs some care because C# does not allow a yield inside a try block that has a catch clause. The try around each chat contains no yield, so a chat that fails to convert is still logged and skipped, and it still counts towards the frame's share. The completion calls get their own try and catch, since the handler's outer one no longer covers them after the first yield. A reply whose Chats is null still fails with an exception at the loop; it now surfaces inside the coroutine, where Unity logs it.

Coroutines also have a lifetime. If the GameObject is destroyed, the rest of the page goes with it, which is what we want. If it is deactivated, the coroutine stops and neither completion method runs. Disabling only the component does not stop it. Menus here are probably switched by enabling components, but that is worth checking, as is that the API client raises its events on the main thread, because StartCoroutine requires it.

A test should pin down the number of rows after each frame for 20 chats at 5 per frame, and that the page-loaded call comes only after the twentieth. It should also cover a short page of 7, a value of zero building everything before the first yield, a failing chat in the middle that does not stop the others, and a reload pending after the first batch that ends loading with five rows. Rows must keep the order of the reply in every case.

@@ -3,7 +3,8 @@
  * chat in the scene's ChatScript, while a row with a non-positive id, such as the one NewItem
  * builds, starts a new discussion. LoadListItems either requests a page at once or starts a login
  * tagged with the type name, and that login's LoginEvent reply triggers the same request. Each
- * page reply is turned into list items within the event handler itself, all in one call. The style
+ * page reply is turned into list items by a coroutine, chatsPerFrame chats in each frame, and only
+ * after that is the next page asked for or loading ended. The style
  * getters give the list blue-text copies of the shared white styles.
  */
 using UnityEngine;
@@ -14,6 +15,11 @@
 
 public class ListPublicDiscussionsMenuScript : ListItemsMenuScript
 {	
+	/// <summary>
+	/// Number of chats turned into list items per frame; 0 or less handles a whole page at once.
+	/// </summary>
+	public int chatsPerFrame = 5;
+
 	private void Start()
 	{
 		base.Start();
@@ -45,7 +51,8 @@
 	}
 
 	/// <summary>
-	/// Public, so callers outside this class can refresh the list.
+	/// Public, so callers outside this class can refresh the list. A reload that becomes pending
+	/// while a page is being turned into list items cuts that page short.
 	/// </summary>
 	public void Reload()
 	{
@@ -120,34 +127,7 @@
 			
 			if (discussionsResp != null)
 			{	
-				// Every chat of the page becomes a list item in this one call; a chat whose
-				// conversion throws is logged and skipped.
-				foreach (ChatInfo chat in discussionsResp.Chats)
-				{
-					try
-					{
-						ListItem item = new ListItem();
-						
-						ListItemsMenuUtils.AddListItemPropertiesFromChatInfo(item, chat);
-						
-						ListItemDidLoad(item);
-					}
-	                catch (Exception e)
-	                {	
-						Debug.Log(e);
-					}
-				}
-				
-				// Say the page size is 20: 20 chats ask for the next page, while 7 chats or a
-				// pending reload end loading.
-				if (discussionsResp.Chats.Length < WEB_NUM_ROWS_PER_PAGE || LoadListItemsRequestPending)
-				{
-					AllListItemsLoadFinshed();
-				}
-				else
-				{
-					WebListItemsPageLoaded();
-				}
+				StartCoroutine(BuildChatListItems(discussionsResp));
 			}
 			else
 			{
@@ -162,6 +142,58 @@
 		}
 	}
 	
+	private IEnumerator BuildChatListItems(GetPublicDiscussionChatsResponse discussionsResp)
+	{
+		int numChatsThisFrame = 0;
+
+		foreach (ChatInfo chat in discussionsResp.Chats)
+		{
+			if (chatsPerFrame > 0 && numChatsThisFrame >= chatsPerFrame)
+			{
+				yield return null;
+				numChatsThisFrame = 0;
+
+				// The list is about to be loaded again, so the rest of this page is dropped.
+				if (LoadListItemsRequestPending)
+				{
+					break;
+				}
+			}
+
+			numChatsThisFrame++;
+
+			// A chat whose conversion throws is logged and skipped.
+			try
+			{
+				ListItem item = new ListItem();
+				ListItemsMenuUtils.AddListItemPropertiesFromChatInfo(item, chat);
+				ListItemDidLoad(item);
+			}
+			catch (Exception e)
+			{
+				Debug.Log(e);
+			}
+		}
+
+		try
+		{
+			// Say the page size is 20: 20 chats ask for the next page, while 7 chats or a
+			// pending reload end loading.
+			if (discussionsResp.Chats.Length < WEB_NUM_ROWS_PER_PAGE || LoadListItemsRequestPending)
+			{
+				AllListItemsLoadFinshed();
+			}
+			else
+			{
+				WebListItemsPageLoaded();
+			}
+		}
+		catch (Exception e)
+		{
+			Debug.Log(e);
+		}
+	}
+
 	protected override void OnListItemSelected(ListItem listItem)
 	{
 		if (listItem != null)
